Memo groups that contain other memo groups are not read correctly. The handler accepts a nested memo word but keeps only one item at a time, so the outer group's item is lost when the inner group starts, and the inner item is added to the collection twice. Outer and inner items also get the same number. Each memo group, at any depth, should produce exactly one item with its own properties and its own number. The items should reach the collection in the order their groups open. Documents whose memo groups do not nest must give the same result as today.

`TryAccept` returns `this` for a child word of kind `ChunkMemo`, so the handler states that it deals with nested memo groups itself. Its state does not support that. There is a single `item` field, `OnStart` assigns a fresh `ItemNode2` to it unconditionally, and `OnFinish` passes whatever the field holds to `azzz`. I infer that the parser calls `OnStart` and `OnFinish` on the returned handler for the nested word as well, because both methods check the kind of the current word. That pairing still has to be confirmed in the parser.

Take an outer group A with one inner group B, in a collection where `baaa` returns 3. Today A is numbered 4. When B starts, `baaa` still returns 3, because A has not been added, so B is numbered 4 too and replaces A in the field. B's end calls `cqdi` on B and adds it. A's end finds B still in the field, calls `cqdi` on it again and adds it again. The collection receives B twice, both times as number 4, and A never arrives.

The paragraph properties suffer in the same way. `bmun` returns the format of `item`, and after B ends, that is still B's format. Any paragraph property that A sets after its inner group therefore goes into B, which is already in the collection. So this is more than a missing entry: a finished item can change after it has been handed over.

The handler needs to remember the enclosing items while an inner group is open. I keep `item` as the innermost open item, so every place that reads the field goes on working, and put the enclosing ones on a stack called `outerItems`. `OnStart` pushes the current item if there is one, and `OnFinish` pops it back. The obvious alternative is to return a separate `LayoutHandler` from `TryAccept` for each nested word. That would keep the items apart, but each handler would still ask `baaa` for its number while the outer item is unadded, so A and B would still both be number 4.

Numbering is the second half of the problem. The number has to account for items that are started but not yet in the collection. If I added each item as soon as its own group ends, B would go in before A, and the right offset would depend on whether `baaa` reports a count or the highest number in use. I avoid that question by holding all items until the outermost group ends. `startedItems` records them in opening order, and the number becomes `baaa() + 1 + startedItems.Count`. Since this handler adds nothing in between, `baaa` should return the same value for the whole outermost group.

With the same input, A gets 3 + 1 + 0 = 4 and B gets 3 + 1 + 1 = 5. B's end calls `cqdi` on B and restores A as `item`, so later paragraph properties go to A. A's end calls `cqdi` on A, and then `AddStartedItems` passes A and B to `azzz` in that order. With a second inner group C after B, C gets 6 and the collection receives 4, 5, 6. Today that input loses A and adds C twice.

A memo group without nesting takes the same path as before. `startedItems` is empty when it starts, so the number is `baaa() + 1`, for example 4 when `baaa` returns 3. At its end the stack is empty, and the single item is added right after `cqdi`. `startedItems` is then cleared, so the next outermost group again counts from `baaa` alone, which by then should include the items just added.

I set `item` to null once the outermost group ends. `OnStart` uses a non-null `item` to recognise nesting, so a leftover value would make the next top-level group look like an inner one, and the list would never be added. The consequence is that `bmun` has no item to read between two top-level groups, just as it has none today before the first group starts. I see no valid reason to ask for a memo's paragraph format there.

Holding the items back has one visible cost. If the input breaks off inside an outer group, inner items whose groups have already ended do not reach the collection, whereas today they are added at their own end. I accept that, because the enclosing memo is incomplete in such input, and adding the inner items early would bring the numbering problem back. I also need to check that the paragraph handler asks its host for the format on every field and does not keep the first answer, and I note that requirement in a comment at `bmun`.

Tests should cover a single group, two groups in succession, an outer group with two inner ones, and three levels of nesting. Each should check the number of items, their numbers and their order in the collection. One more case should set a paragraph property in the outer group after the inner group has ended, and check that it appears on the outer item and leaves the inner item unchanged. That case covers the restoring of `item`, which a check of counts alone would miss.

@@ -1,7 +1,9 @@
 /*
- * Collects a memo group's properties into an ItemNode2 and adds it to the context's collection
- * when the group ends. Every member acts only for ChunkMemo words. The paragraph handler gets this
- * class as its host, so the paragraph format it fills is the item's own format.
+ * Collects the properties of each memo group into an ItemNode2 of its own. Memo groups may nest:
+ * the innermost open group receives the fields, and when the outermost group ends, the items of all
+ * of them are added to the context's collection in the order their groups opened. Every member acts
+ * only for ChunkMemo words. The paragraph handler gets this class as its host, so the paragraph
+ * format it fills is the own format of the innermost open item.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,14 @@
 /// </summary>
 internal sealed class LayoutHandler : ControlWordHandler, IListFormatHost
 {
+    // The item of the innermost open memo group, or null outside any memo group.
     private ItemNode2 item;
+
+    // The items of the memo groups that enclose the innermost one, with the nearest on top.
+    private readonly Stack<ItemNode2> outerItems = new Stack<ItemNode2>();
+
+    // All items started since the outermost memo group opened, in the order their groups opened.
+    private readonly List<ItemNode2> startedItems = new List<ItemNode2>();
 
     private readonly RtfParagraphTokenHandler paragraphHandler;
     private readonly wzp fallbackHandler;
@@ -26,9 +35,15 @@
         if (cbxk().coze() != NodeKind4.ChunkMemo)
             return;
 
-        // The new item is numbered one above what baaa returns for the collection that azzz adds
-        // it to in OnFinish.
-        item = new ItemNode2(cbxi.cysg().fcxy().baaa() + 1);
+        // A nested group sets the enclosing item aside until OnFinish restores it.
+        if (item != null)
+            outerItems.Push(item);
+
+        // The first item is numbered one above what baaa returns for the collection that azzz adds
+        // it to. The items already started are not in that collection before the outermost group
+        // ends, so they have to be counted separately.
+        item = new ItemNode2(cbxi.cysg().fcxy().baaa() + 1 + startedItems.Count);
+        startedItems.Add(item);
     }
 
     internal override void OnFinish()
@@ -46,7 +61,16 @@
 
         item.cqdi();
 
-        cbxi.cysg().fcxy().azzz(item);
+        if (outerItems.Count > 0)
+        {
+            // The fields that follow belong to the enclosing group again.
+            item = outerItems.Pop();
+            return;
+        }
+
+        // OnStart takes a non-null item as the sign of an enclosing group.
+        item = null;
+        AddStartedItems();
     }
 
     private static void MoveProperty(PropertyMap map, int oldKey, int newKey)
@@ -55,6 +79,15 @@
         // reading it first keeps the value from being lost.
         map.SetIfNotNull(newKey, map.GetValue(oldKey));
         map.Remove(oldKey);
+    }
+
+    private void AddStartedItems()
+    {
+        // OnStart numbers the items in this same order, so the numbers ascend in the collection.
+        foreach (ItemNode2 startedItem in startedItems)
+            cbxi.cysg().fcxy().azzz(startedItem);
+
+        startedItems.Clear();
     }
 
     internal override void ProcessField(ByteBuffer3 data)
@@ -70,8 +103,8 @@
 
     internal override ControlWordHandler TryAccept(ControlWord child)
     {
-        // Returning this keeps nested memo words with this handler; any other word is declined
-        // with null.
+        // Returning this keeps nested memo words with this handler, which gives each of them an
+        // item of its own in OnStart; any other word is declined with null.
         if (child.coze() == NodeKind4.ChunkMemo)
             return this;
 
@@ -85,6 +118,8 @@
 
     ParagraphFormatData2 IListFormatHost.bmun()
     {
+        // The result changes whenever a memo group starts or ends, so it has to be asked for again
+        // for every field.
         return item.cqdf();
     }
 }
